Meleys can finish a skill after she has died. BlazingBreath, FieryMist and WildfireBarrage each start their clip and only release their effect 0.6 seconds later, and that delayed release goes ahead even when she is killed in between. The player sees a dead dragon breathe fire or launch a barrage.

A skill that is still winding up when Meleys dies should never be released. Skills she has already released should carry on and land as they do today, and the timing of every skill she lives to complete should stay as it is.

The three skills concerned share one shape. Each starts an attack clip on the animator, then builds a DOTween sequence that waits 0.6 seconds and runs a callback. Only that callback fetches the effect from EffectPool, so the wait is a wind-up and the callback is the moment the skill leaves the dragon. The clip and the release are linked by nothing except the matching delay.

The cause of the problem is that nobody holds on to those sequences. DOTween.Sequence() is called, chained and forgotten in all three cases, and the tween engine runs it on its own clock. The hero's state is not consulted when the interval ends. Dead, for its part, calls base.Dead() and goes straight on to stopping the confirm voices, with nothing between the two that concerns a skill in progress.

Take BlazingBreath cast at second 10.0, with Meleys killed at 10.3. Under the present lines the sequence is halfway through its interval when Dead runs, and it keeps counting. At 10.6 the callback takes the BLAZING_BREATH emitter from the pool and places it at GetBulletAppearPos(BLAZING_BREATH_POS), so flames start from a dragon that has been dead for 0.3 seconds. With the new lines, Dead kills that sequence at 10.3, and nothing happens at 10.6.

The same cast with a death at 10.8 should come out the same before and after. The release has already happened at 10.6, so the wind-up is no longer pending and there is nothing for Dead to cancel. The breath is in the air by then, and I think it is right for it to reach its target, as a bullet would after its shooter falls. I therefore limit the cancellation strictly to the wind-up.

There is a second risk in the late callback. It calls GetBulletAppearPos on the hero at release time, not at cast time. If the base class or the scene destroys or recycles the hero object soon after death, that call would run against an object in an unsuitable state. Whether that happens within 0.6 seconds depends on code in the base class that I still have to check, but dropping the callback removes the question for the case of death.

The simplest alternative is to leave the sequences alone and test inside each callback whether the hero is still alive. I don't like it, because it needs a reliable notion of being dead from the base class, and because it answers the wrong question. A hero who dies and is revived within the interval would pass the test and release a skill from her previous life. Cancelling at the moment of death has no such gap.

Another option is to tag the sequences with an id and let DOTween kill by that id. Using the hero itself as the id is risky, since the base class probably runs movement tweens and some of those might carry the same object. A separate id object would work, but then what is pending lives only inside the tween engine. I prefer a small list on the hero, _windUps, which says plainly which skills are waiting.

A single field for the current sequence would be lighter than a list, but it would be wrong. PlaySkill can handle several skills from one BulletData, and a new cast may arrive while an earlier one is still winding up. With one field the later sequence would overwrite the earlier, and death would cancel only the last. A list covers every wind-up that is open at that moment.

The three cases should then go through one place, so that no skill can start a wind-up without registering it. ReleaseAfterWindUp takes the release as a TweenCallback, creates the sequence, adds it to _windUps and waits WIND_UP_TIME, which is 0.6f as before. The release bodies remain lambdas at each call site, so what each skill fetches and where it places it is untouched. Naming the delay also removes three copies of the same number.

Bookkeeping at the end of a wind-up deserves care. The wrapper callback removes the sequence from the list first and only then invokes the release. That order means that if a release throws, the list still does not keep a sequence that has run its course. It also matters if DOTween is set to recycle tweens: a reference kept after completion could later point at an unrelated tween, and killing that would be a nasty bug to trace.

CancelWindUps walks the list, calls Kill on each sequence and clears the list afterwards. Kill without arguments does not complete the tween, so the pending callback is not run on the way out, which is the whole point. Nothing in the kill path touches _windUps, since removal happens only in the wrapper callback, so iterating with foreach is safe. With no skill pending the list is empty and the call does nothing.

In Dead I place the cancellation ahead of base.Dead(). I don't know everything the base method does, and it may deactivate or hand back the object, so it seems safer to have no skill outstanding before it starts. If Dead is called twice, the second pass finds an empty list. The confirm voices are still stopped after the base call, in the same order.

I deliberately leave one neighbouring case alone. When a second skill is cast during the first one's wind-up, the first is still released, although the animator may already be showing another clip. The cast has probably been decided elsewhere by then, and hiding its effect would show less than what took place. Nothing changes for other code either: DefensePanel gives Meleys the value 74 and SelectHeroDialog compares against that member, and neither depends on how a skill is timed.

A test should pin down the boundary from both sides. For each of the three skills, cast, advance 0.3 seconds, call Dead, advance past 0.6 and assert that no effect was taken from the pool. Then repeat with death at 0.8 seconds and assert that the release did occur. One more case should hand over two wind-up skills together, kill the hero before 0.6 seconds and expect neither to appear, since that is what separates the list from a single field.

@@ -4,9 +4,10 @@
  * FieryMist aim particle emitters so they cross to the target point in one particle lifetime and
  * then drop a ground effect there. Feast places a short effect on each live target.
  * WildfireBarrage hands a bezier path its start, end and duration. Move orders play one of three
- * confirm voices unless one is already sounding, and death stops those voices before the death
- * sound.
+ * confirm voices unless one is already sounding. Death drops every skill still in its wind-up, so
+ * that a dead hero releases nothing, and stops those voices before the death sound.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TowerDefense.Data;
 using UnityEngine;
@@ -21,6 +22,17 @@
     /// Offset passed to GetBulletAppearPos for the WildfireBarrage start point.
     /// </summary>
     private Vector3 WILDFIRE_BARRAGE_POS = new Vector3(0.5f, 1.65f);
+    /// <summary>
+    /// Seconds between the start of a skill's attack clip and the release of its effect. Shared by
+    /// BlazingBreath, FieryMist and WildfireBarrage.
+    /// </summary>
+    private const float WIND_UP_TIME = 0.6f;
+    /// <summary>
+    /// Wind-ups whose skill has not been released yet. There can be several, because one
+    /// BulletData may carry more than one skill and casts may follow each other closely.
+    /// </summary>
+    private readonly List<Sequence> _windUps = new List<Sequence>();
+
     public override void Attack()
     {
         base.Attack();
@@ -48,10 +60,10 @@
                         //烈焰吐息
                         SoundManager.Instance.PlayOneShotSe(SoundConst.HERO_BLAZING_BREATH);
                         GetComponent<Animator>().Play("Attack3", -1, 0f);
-                        // The emitter is spawned 0.6 s after the Attack3 clip starts.
-                        DOTween.Sequence()
-                            .AppendInterval(0.6f)
-                            .AppendCallback(() =>
+                        // The emitter is spawned WIND_UP_TIME after the Attack3 clip starts, unless
+                        // the hero dies first.
+                        ReleaseAfterWindUp(
+                            () =>
                             {
                                 ParticleSystem particle = EffectPool.Instance.GetEffect(ResourceManager.BLAZING_BREATH).GetComponent<ParticleSystem>();
                                 particle.transform.position = GetBulletAppearPos(BLAZING_BREATH_POS);
@@ -114,9 +126,8 @@
                         //烟雾
                         SoundManager.Instance.PlayOneShotSe(SoundConst.HERO_FIERY_MIST);
                         GetComponent<Animator>().Play("Attack3", -1, 0f);
-                        DOTween.Sequence()
-                            .AppendInterval(0.6f)
-                            .AppendCallback(() =>
+                        ReleaseAfterWindUp(
+                            () =>
                             {
                                 // FieryMist mirrors BlazingBreath but uses the mist effect. Its
                                 // ground decal hides after the decal's particle startLifetime
@@ -148,9 +159,8 @@
                         //野火连环弩
                         SoundManager.Instance.PlayOneShotSe(SoundConst.HERO_WILDFIRE_BARRAGE_SHOT);
                         GetComponent<Animator>().Play("Attack1", -1, 0f);
-                        DOTween.Sequence()
-                            .AppendInterval(0.6f)
-                            .AppendCallback(() =>
+                        ReleaseAfterWindUp(
+                            () =>
                             {
                                 GameObject wildFire = EffectPool.Instance.GetEffect(ResourceManager.WILD_FIRE_BARRAGE);
                                 // The barrage starts 0.6 s after the Attack1 clip. The callback
@@ -183,6 +193,39 @@
         }
     }
 
+    /// <summary>
+    /// Runs release once WIND_UP_TIME has passed. Until then the wind-up is kept in _windUps, so
+    /// that CancelWindUps can still drop it.
+    /// </summary>
+    private void ReleaseAfterWindUp(TweenCallback release)
+    {
+        Sequence windUp = DOTween.Sequence();
+        _windUps.Add(windUp);
+        windUp
+            .AppendInterval(WIND_UP_TIME)
+            .AppendCallback(() =>
+            {
+                // From here on the skill has left the hero and is no longer cancelled by her
+                // death. The finished sequence is forgotten before the release runs, because
+                // DOTween may reuse it for another tween.
+                _windUps.Remove(windUp);
+                release();
+            });
+    }
+
+    /// <summary>
+    /// Drops every skill that is still winding up. Skills already released are not affected.
+    /// </summary>
+    private void CancelWindUps()
+    {
+        foreach (Sequence windUp in _windUps)
+        {
+            // Kill does not complete the sequence, so the pending release never runs.
+            windUp.Kill();
+        }
+        _windUps.Clear();
+    }
+
     public override void StartMoveToPoint(Vector3 targetPos)
     {
         base.StartMoveToPoint(targetPos);
@@ -195,6 +238,9 @@
 
     public override void Dead()
     {
+        // Pending skills go first, so that none is outstanding while the base class handles the
+        // death.
+        CancelWindUps();
         base.Dead();
         // All three possible confirm voices are stopped so none overlaps the death sound.
         SoundManager.Instance.StopSe(SoundConst.HERO_DRAGON_CONFIRM + 1);
